The lid's pressure animation looks identical however hard the lid is pushed. `ApplyPressure` receives a pressure value and ignores it, so a faint push and a violent one play at the same pace and the player gets no sense of the force. Designers should be able to opt in, per lid, to having stronger pressure play the animation faster and weaker pressure slower. The pressure that counts as normal speed and the slowest and fastest allowed rates should be tunable in the inspector. Resetting the animation must bring back normal speed. Lids that do not opt in must behave exactly as now.

`ApplyPressure` takes a float called `pressure`, but its body only fires the "Pressure" trigger on the animator. The value never reaches the animation. The caller in `GasProperties` hands over `lidRemoveForce`, so a meaningful number arrives and is dropped at the last step. A pressure of 0.2 and one of 5 therefore have the same effect today: one trigger, at whatever speed the animator already has.

The least intrusive way to show the force is the animator's own `speed` property. I could pass the pressure on as a float parameter instead, but that parameter would have to exist in every animator controller this component drives, and the only one I can rely on from this code is the "Pressure" trigger. Setting a parameter the controller does not define produces a warning and changes nothing on screen. Playback speed needs no asset work, so a designer can turn the behaviour on for one lid and see it immediately.

It has to be off by default. Existing scenes have presumably been tuned around a constant pace, and I do not know the range of `lidRemoveForce`, so switching it on everywhere could make some lids crawl and others snap. With `scaleSpeedWithPressure` false, `ApplyPressure` goes straight to the trigger and `ResetAnimation` does just its rebind and update, without touching the speed. The signatures of both methods stay the same, so the calls from `GasProperties` compile and behave as they do now.

When the option is on, the multiplier is the pressure divided by `normalSpeedPressure`, clamped between `minPressureSpeed` and `maxPressureSpeed`. With the defaults of 1, 0.5 and 2, a pressure of 1.5 plays at 1.5 times normal speed, 0.2 is raised to 0.5, and 5 is held at 2. The clamp matters at both ends: without a floor, a pressure near zero would practically freeze the animation, and without a ceiling a large force would finish it before anyone sees it. The ranges on the two inspector fields keep the slowest rate at or below 1 and the fastest at or above 1, so the limits cannot cross there.

Two inputs need a decision. A zero or negative pressure falls below the floor, so it plays at the slowest rate; that also avoids a negative animator speed, which ordinary playback does not support. A `normalSpeedPressure` of zero or less makes the division meaningless, so in that case the multiplier is simply 1. I prefer that to an exception, since it is an inspector mistake that should not break a running scene.

The speed must not build up across presses. I record the animator's speed in `Awake`, next to the existing `StopPlayback` call, and always multiply that recorded value rather than the current one. Two presses at 1.5 in a row both give 1.5 times the normal speed, not 2.25. A second press while the animation is running changes its pace to match the newer force, which seems the right reading of a changing pressure.

`speed` belongs to the whole animator and not to one state, so it stays altered after the pressure animation finishes, until the next press or a reset. `ResetAnimation` therefore has to put the recorded speed back. I set it explicitly and do not count on `Rebind` to do so, because rebinding is about state and bindings. One small limit remains: if someone unticks the option in play mode after a scaled press, the reset leaves the altered speed alone. I accept that, because the alternative is for lids that never opted in to have their speed written on every reset.

A play mode test should pin down the animator's speed after `ApplyPressure` with the option off, where it must be untouched, and with it on at 0.2, 1.5, 5 and a negative value. It should also check that two equal presses give the same speed, that `ResetAnimation` returns it to the starting value, and that a `normalSpeedPressure` of zero leaves normal speed. The default limits are my guess and probably need adjusting per lid once real values of `lidRemoveForce` are looked at.

@@ -1,8 +1,8 @@
 /*
  * Keeps the first point of a line renderer locked horizontally to a lid at a fixed offset and
  * rebuilds an edge collider from the line every frame. It also plays or resets a pressure
- * animation. The offset is measured once in Start, so the lid and line must already be in place by
- * then.
+ * animation, optionally at a speed that follows the pressure. The offset is measured once in Start,
+ * so the lid and line must already be in place by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +15,24 @@
     public GameObject lid;
     private EdgeCollider2D edgeCollider;
     private Animator applyPressureAnimator;
+    private float defaultAnimatorSpeed;
+
+    [Header("Pressure animation")]
+    // When off, the animation plays at its normal speed whatever the pressure.
+    public bool scaleSpeedWithPressure = false;
+    // The pressure at which the animation plays at its normal speed.
+    public float normalSpeedPressure = 1f;
+    // Slowest and fastest playback, as multiples of the normal speed.
+    [Range(0.1f, 1f)]
+    public float minPressureSpeed = 0.5f;
+    [Range(1f, 5f)]
+    public float maxPressureSpeed = 2f;
 
     private void Awake()
     {
         applyPressureAnimator = GetComponent<Animator>();
         applyPressureAnimator.StopPlayback();
+        defaultAnimatorSpeed = applyPressureAnimator.speed;
     }
 
     private void Start()
@@ -63,8 +76,26 @@
         edgeCollider.SetPoints(edges);
     }
 
+    float GetSpeedMultiplier(float pressure)
+    {
+        // Without a usable reference pressure there is nothing to scale by.
+        if (normalSpeedPressure <= 0f)
+        {
+            return 1f;
+        }
+
+        // Zero or negative pressure ends up at the slowest speed.
+        return Mathf.Clamp(pressure / normalSpeedPressure, minPressureSpeed, maxPressureSpeed);
+    }
+
     public void ApplyPressure(float pressure)
     {
+        if (scaleSpeedWithPressure)
+        {
+            // Always scale the default speed, so repeated presses do not add up.
+            applyPressureAnimator.speed = defaultAnimatorSpeed * GetSpeedMultiplier(pressure);
+        }
+
         applyPressureAnimator.SetTrigger("Pressure");
     }
 
@@ -75,5 +106,11 @@
         // once.
         applyPressureAnimator.Rebind();
         applyPressureAnimator.Update(0);
+
+        // The speed belongs to the whole animator, so undo the scaling of the last press.
+        if (scaleSpeedWithPressure)
+        {
+            applyPressureAnimator.speed = defaultAnimatorSpeed;
+        }
     }
 }
